When police1 is knocked out, the same sequence runs: death animation, disabling its collider and direction components, bringing in police2 and its life bar, setting TargetPod.arrowTar and n, and handing control to Police4. That sequence is copied in full into the punch, stick and kick coroutines. The three copies already differ in layout and comments, and any future change to the knockout must be repeated three times exactly. The knockout should live in one place and run identically whichever attack lands the final hit. Timing, order and end state must stay as they are.

Each of kill, kill2 and kill3 follows the same shape. It waits one second, checks distance against 0.9, replays the attack animation, waits a short gap (0.01, 0.1 or 0.05 seconds) and checks again. It then lands the hit: Front3.b goes false, police1 plays hit, the hit sound plays, there is a one-second wait, Front3.b goes back to true, life drops, and playerLife[lifeCount - 1] is hidden. If lifeCount is still above 1 it is lowered. Otherwise the else branch runs the knockout. After all of that, every path reaches the idle cross-fade, a zero wait, and a = true.

The knockout branch is the largest part of each coroutine, about twenty statements, and it is the same in all three. It cross-fades police1 to death and plays hitsound. It disables police1's BoxCollider, Front3, Back3, Left3 and Right3. It activates police2, swaps lifebar1 for lifebar2, sets TargetPod.arrowTar to 4 and n to 3, and clears the static b flag on all four direction classes. Then it waits two seconds, hides round, disables police1's Animation, enables Police4 on the gangster and disables Police3. Only the copy in kill carries the explanatory comments. The copy in kill2 has stray whitespace-only lines and an extra space before Front3.b, and kill3's copy is plain. They behave the same today only because nobody has yet changed one without the others.

This matters because the knockout is the handover point of the fight. The lines that pick the next target and switch components are the ones most likely to change when a round is adjusted. With three copies, a change to, say, TargetPod.arrowTar in kill alone would make a knockout by punch behave differently from one by stick or kick. Nothing in the code would point that out, because which coroutine runs the last hit depends only on which attack the player happened to use.

I want one coroutine that holds the whole knockout, with each of the three else branches waiting on it. The knockout has to be a coroutine rather than a plain method, because it contains the two-second WaitForSeconds before round is hidden and control moves to Police4. If I pulled out only the statements before that wait into an ordinary method, the wait and the four handover lines would still be copied three times, and that tail is exactly where the component switch happens. Making it a coroutine keeps the whole sequence, wait included, in one body.

The else branches start it with yield return StartCoroutine("knockOut"). The string form matches how the Jumpp methods already start kill, kill2, kill3 and the sound coroutines. Yielding the returned Coroutine makes the calling kill coroutine pause until the knockout has run to its end. That keeps the order the code has now: the idle cross-fade and a = true come after Police4 is enabled and Police3 is disabled, not two seconds earlier. If I started the knockout without yielding it, the caller would fall straight through to idle and set a back to true while police1 was still mid-death, which would let another attack start during the handover.

One point needs care. The last statement of the knockout disables Police3 itself, and both the knockout coroutine and the waiting kill coroutine are running on this component. The existing comment in kill already relies on Unity's rule that disabling a MonoBehaviour does not stop its coroutines; only deactivating the GameObject does. So the knockout runs to completion after that line, and the parent coroutine resumes once it has ended and reaches its idle cross-fade and a = true, as it does now. I move that comment into the new coroutine and reword it to cover both coroutines, so it stays true.

The other comments from kill's copy move with the code: the one on TargetPod.arrowTar and the static b flags, and the one explaining the two-second wait. At the call site in kill, I replace the long Knockout comment with a short one saying the sequence is shared and that the nested wait holds back the idle cross-fade. In kill2 and kill3 the call stands without a comment, matching how bare those coroutines already are. I also extend kill's summary by one sentence, so a reader of the three-step flow learns that the final hit waits on the shared knockout before going idle.

The names kill, kill2 and kill3 stay as they are. They are started by string from Jumpp, Jumpp2 and Jumpp3, so renaming them would quietly break those calls. Everything before the else branch stays untouched in all three: the two range checks with their different gaps, the hit reaction, the Front3.b toggle around it, and the life-icon logic. The lifeCount contract in its doc comment still holds, because hiding playerLife[lifeCount - 1] before the lifeCount > 1 test is unchanged.

Take lifeCount at 3 and three hits in a row. Punch hides playerLife[2] and lowers lifeCount to 2. Stick hides playerLife[1] and lowers it to 1. Kick then hides playerLife[0], finds lifeCount at 1 and takes the else branch. Today that branch runs kill3's own copy of the knockout. Afterwards, kill3's else branch starts the shared coroutine and waits on it. The visible result is the same either way: police1 dies, police2 and lifebar2 appear, arrowTar is 4, n is 3, and two seconds later round is hidden and Police4 takes over, followed by idle and a = true.

Now take lifeCount at 1 from the start and a single punch in range. Under the present lines, kill's long commented copy runs. Under the new lines, kill's else branch starts the same shared coroutine that kick and stick would start. A punch, a stick or a kick landing that one hit now goes through the very same statements, where before each went through its own copy.

Nothing outside the coroutines changes. Start, Update, the three Jumpp methods, the sound coroutines and OnControllerColliderHit stay as they are. Police2 enabling Police3 on the gangster still works, because the component's public fields and its enable/disable behaviour are unchanged. The only new member is the knockout coroutine, which is private like the existing coroutines.

One timing detail differs in principle. The parent resumes when the nested coroutine signals it is done, rather than continuing directly after its own WaitForSeconds(2). The statements that follow are only the idle cross-fade, a zero wait and a = true, and the order within the handover is the same. Any later round waits on police2 and Police4 anyway, so I do not expect a difference anyone could notice.

A test should drive each of the three attacks to the knockout with lifeCount at 1 and police1 in range. It should check that the end state is the same whichever attack landed: police2 active, lifebar1 inactive, lifebar2 active, TargetPod.arrowTar at 4, n at 3, all four b flags false, police1's BoxCollider and direction components disabled, Police4 enabled and Police3 disabled. It should also pin that a becomes true again only after Police4 is enabled, so that a stray non-yielding start of the knockout would be caught.

@@ -198,7 +198,8 @@
     /// <summary>
     /// Resolves a punch. It waits 1 s, re-checks range, replays the punch, waits 0.01 s and checks
     /// again, so police1 is hit only if it stayed within 0.9 units at both checks. Otherwise it
-    /// falls straight through to idle.
+    /// falls straight through to idle. A hit that finds lifeCount at 1 waits for knockOut to finish
+    /// before going idle.
     /// </summary>
     IEnumerator kill()
     {
@@ -233,47 +234,9 @@
                     }
                     else
                     {
-                        // Knockout: police1 plays death and loses its collider and its four
-                        // Front3/Back3/Left3/Right3 components, and police2 with its life bar
-                        // takes over.
-                        police1.animation.CrossFade("death");
-                        audio.clip = hitsound;
-                        audio.PlayOneShot(hitsound);
-
-                        police1.GetComponent<BoxCollider>().enabled = false;
-                        police1.GetComponent<Front3>().enabled = false;
-                        police1.GetComponent<Back3>().enabled = false;
-                        police1.GetComponent<Left3>().enabled = false;
-                        police1.GetComponent<Right3>().enabled = false;
-
-                        police2.SetActive(true);
-                        lifebar1.SetActive(false);
-                        lifebar2.SetActive(true);
-
-                        // Sets the static TargetPod.arrowTar and clears the static b flag of all
-                        // four direction classes.
-                        TargetPod.arrowTar = 4;
-
-                        n = 3;
-
-                        Front3.b = false;
-                        Right3.b = false;
-                        Left3.b = false;
-                        Back3.b = false;
-
-                        // The 2 s wait lets the death animation play before police1's Animation is
-                        // disabled and round is hidden.
-                        yield return new WaitForSeconds(2);
-
-                        round.SetActive(false);
-
-                        police1.GetComponent<Animation>().enabled = false;
-
-                        // Police4 is enabled before this component is disabled. Disabling a
-                        // MonoBehaviour does not stop its coroutines, so the idle cross-fade and a
-                        // = true below still run.
-                        gangster.GetComponent<Police4>().enabled = true;
-                        gangster.GetComponent<Police3>().enabled = false;
+                        // The knockout is shared by all three attacks. Waiting on it keeps the
+                        // idle cross-fade and a = true below until the handover is done.
+                        yield return StartCoroutine("knockOut");
 
                     }
 
@@ -320,37 +283,7 @@
 
                    
                     
-                    police1.animation.CrossFade("death");
-                    audio.clip = hitsound;
-                    audio.PlayOneShot(hitsound);
-
-                    police1.GetComponent<BoxCollider>().enabled = false;
-                    police1.GetComponent<Front3>().enabled = false;
-                    police1.GetComponent<Back3>().enabled = false;
-                    police1.GetComponent<Left3>().enabled = false;
-                    police1.GetComponent<Right3>().enabled = false;
-
-                    police2.SetActive(true);
-                    lifebar1.SetActive(false);
-                    lifebar2.SetActive(true);
-
-                    TargetPod.arrowTar = 4;
-
-                    n = 3;
-                     Front3.b = false;
-                    Right3.b = false;
-                    Left3.b = false;
-                    Back3.b = false;
-
-                    yield return new WaitForSeconds(2);
-
-                    round.SetActive(false);
-
-                    police1.GetComponent<Animation>().enabled = false;
-
-                    gangster.GetComponent<Police4>().enabled = true;
-
-                    gangster.GetComponent<Police3>().enabled = false;
+                    yield return StartCoroutine("knockOut");
 
                 }
 
@@ -393,37 +326,7 @@
                 else
                 {
 
-                    police1.animation.CrossFade("death");
-                    audio.clip = hitsound;
-                    audio.PlayOneShot(hitsound);
-
-                    police1.GetComponent<BoxCollider>().enabled = false;
-                    police1.GetComponent<Front3>().enabled = false;
-                    police1.GetComponent<Back3>().enabled = false;
-                    police1.GetComponent<Left3>().enabled = false;
-                    police1.GetComponent<Right3>().enabled = false;
-
-                    police2.SetActive(true);
-                    lifebar1.SetActive(false);
-                    lifebar2.SetActive(true);
-
-                    TargetPod.arrowTar = 4;
-
-                    n = 3;
-                    Front3.b = false;
-                    Right3.b = false;
-                    Left3.b = false;
-                    Back3.b = false;
-
-                    yield return new WaitForSeconds(2);
-
-                    round.SetActive(false);
-
-                    police1.GetComponent<Animation>().enabled = false;
-
-                    gangster.GetComponent<Police4>().enabled = true;
-
-                    gangster.GetComponent<Police3>().enabled = false;
+                    yield return StartCoroutine("knockOut");
 
                 }
 
@@ -437,6 +340,54 @@
 
 
 
+
+    /// <summary>
+    /// Knockout of police1, run by kill, kill2 and kill3 on the hit that finds lifeCount at 1.
+    /// police1 plays death and loses its collider and its four Front3/Back3/Left3/Right3
+    /// components, and police2 with its life bar takes over. The calling coroutine waits for this
+    /// one to finish before it cross-fades to idle and sets a again.
+    /// </summary>
+    IEnumerator knockOut()
+    {
+        police1.animation.CrossFade("death");
+        audio.clip = hitsound;
+        audio.PlayOneShot(hitsound);
+
+        police1.GetComponent<BoxCollider>().enabled = false;
+        police1.GetComponent<Front3>().enabled = false;
+        police1.GetComponent<Back3>().enabled = false;
+        police1.GetComponent<Left3>().enabled = false;
+        police1.GetComponent<Right3>().enabled = false;
+
+        police2.SetActive(true);
+        lifebar1.SetActive(false);
+        lifebar2.SetActive(true);
+
+        // Sets the static TargetPod.arrowTar and clears the static b flag of all four direction
+        // classes.
+        TargetPod.arrowTar = 4;
+
+        n = 3;
+
+        Front3.b = false;
+        Right3.b = false;
+        Left3.b = false;
+        Back3.b = false;
+
+        // The 2 s wait lets the death animation play before police1's Animation is disabled and
+        // round is hidden.
+        yield return new WaitForSeconds(2);
+
+        round.SetActive(false);
+
+        police1.GetComponent<Animation>().enabled = false;
+
+        // Police4 is enabled before this component is disabled. Disabling a MonoBehaviour does not
+        // stop its coroutines, so this one finishes and the calling kill coroutine still reaches
+        // its idle cross-fade and a = true.
+        gangster.GetComponent<Police4>().enabled = true;
+        gangster.GetComponent<Police3>().enabled = false;
+    }
 
     /// <summary>
     /// Unity sends this only to a GameObject whose CharacterController moves into a collider. It
